The medic request button has no cooldown. Every click sends another medic request through the local player's Spawner and plays the click sound again, so a few quick clicks fire a burst of identical requests. After a request the button looks and behaves exactly as before, and hovering it still previews the medic energy cost as if another request were possible.

After a request is sent, the button should lock for a configurable number of seconds. While it is locked, further clicks are ignored and the button is not interactable. The tooltip shows a countdown and no cost preview. Once the time is up, the button and its normal tooltip come back on their own.

Right now requestMedic looks up every Spawner, and for the one where isLocalPlayer is true it calls CallCmd_RequestMedic and plays soundClicks[0]. Nothing records that a request has just gone out. Each click is handled the same way as the first, so two clicks half a second apart send two commands and play two sounds. The rest of the class never learns that anything happened. showTT keeps writing the medic cost into the energy-bar preview and into txt_TT, and the button stays interactable.

I want the lock to belong to the button itself. It is the button that knows about the click, the hover state and the tooltip. The Spawner exposes CallCmd_RequestMedic, medicEnergyCost, currentEnergyCost and updateEnergyBars, and I only use those in the ways this class already does. The server side probably has its own rules about medics, so this is a client-side guard against spamming, not a change to the request itself. The command and its arguments stay the same.

I will add a public float requestCooldown, defaulting to 10 seconds, so the length can be tuned in the inspector. The lock is kept as an absolute end time, cooldownEnd, with 0 meaning "not locked". That matches how the class already treats startTime, where 0 means the slide has not started, so Update only needs one cheap check per frame. A small isCoolingDown helper compares Time.time against cooldownEnd. The guard at the top of requestMedic and the branch in showTT both use it.

requestMedic will return at once when the button is locked, without calling the command and without playing a sound. The lookup and the per-spawner call stay as they are. I only add a flag that records whether a local spawner was actually found. The lock starts only when something was sent, so the button never locks without a request going out. Then cooldownEnd becomes Time.time plus requestCooldown, and the Button component is made non-interactable.

Making the button non-interactable is the visible part. Unity greys it out, and its onClick stops firing. The scene setup wires btn_RequestMedic's click to requestMedic by name, so that route is closed during the lock. The early return in requestMedic still covers any other code that calls the method directly. I look the Button up lazily with GetComponent, the same way playSoundClick finds its AudioSource. I only toggle it when the component exists, because this script only assumes a RectTransform.

I considered turning the Button off only in requestMedic and back on in Update without touching the tooltip. That leaves the stale cost preview on screen while the pointer is over the button, which is the most misleading moment. So the class now remembers whether it is hovered, and the caller's tooltip string as hoverText. showTT sets the flag and hideTT clears it. hideTT also resets shownRemaining and otherwise stays as it is.

showTT now has two branches. When not locked it behaves exactly as before: it sets currentEnergyCost to medicEnergyCost, redraws the bars, and writes either the caller's text or the short "Medic! (N energy)" line, depending on showToolTips. When locked, it sets currentEnergyCost to -1 and redraws, because nothing can be spent. It then writes "Medic requested (ready in Ns)", where N is the remaining time rounded up with Mathf.CeilToInt. I move the txt_TT lookup and the "\\n" replacement into a writeTT helper, because the countdown needs the same handling.

Update gains a call to updateCooldown while cooldownEnd is non-zero. When Time.time reaches cooldownEnd, it resets cooldownEnd to 0, makes the button interactable again, and calls showTT with the stored hoverText if the pointer is still there. The normal preview then comes back without a new pointer-enter. Before that point it works out the whole seconds left. It rewrites the tooltip only when that number differs from shownRemaining, so the text is not rebuilt and the Text not searched for on every frame.

For example, with requestCooldown at 10, a click at Time.time 30 sets cooldownEnd to 40. Today a second click at 30.5 would call CallCmd_RequestMedic again. With the lock it returns straight away. Hovering at 32.4 with showToolTips at 0 shows "Medic! (40 energy)" today for a cost of 40, plus a cost preview on the bars. With the lock it shows "Medic requested (ready in 8s)" because 7.6 rounds up to 8, and the bars show no preview. From 40 onward the button is clickable again, and a hovering pointer sees "Medic! (40 energy)" once more.

There are a few edge cases. If requestCooldown is 0 or negative, cooldownEnd ends up at or before Time.time. isCoolingDown is false, and the next updateCooldown simply clears it, so the button behaves as it does today. hoverText is stored before showTT may overwrite its tt parameter with the cost line, so the restored tooltip is always the caller's original text. If the pointer leaves during the lock, hideTT clears the text and resets shownRemaining. Entering again rebuilds the countdown from scratch. If there is no local Spawner, showTT writes nothing, as today, and requestMedic does not start a lock.

The slide-in logic, playSoundClick and the public names stay untouched. currentFaction, moveToPosition, requestMedic, showTT and hideTT keep their signatures. Spawner can still call moveToPosition(Time.time), and the scene setup can still bind "requestMedic". The new public field and isCoolingDown are additions only.

A test should pin down several things. A second requestMedic inside the window sends no command. The Button's interactable is false right after a request and true again after requestCooldown seconds. showTT during the lock leaves currentEnergyCost at -1 and writes the rounded-up countdown. Leaving the pointer on the button across the end of the lock restores the caller's tooltip and the medicEnergyCost preview.

@@ -19,6 +19,15 @@
 
     public AudioSource buttonAudio;
 
+    // Seconds the button stays locked after a request has been sent.
+    public float requestCooldown = 10f;
+
+    private float cooldownEnd = 0;
+    private int shownRemaining = -1;
+    private bool hovering;
+    private string hoverText = "";
+    private Button button;
+
     // Use this for initialization
     void Start () {
     }
@@ -31,6 +40,12 @@
         {
             moveToPosition(startTime);
         }
+
+        // Counts down the lock that follows a request.
+        if (cooldownEnd != 0)
+        {
+            updateCooldown();
+        }
     }
 
     public void moveToPosition(float startTime)
@@ -53,6 +68,47 @@
         }
     }
 
+    private void updateCooldown()
+    {
+        if (Time.time >= cooldownEnd)
+        {
+            // The lock has run out: give the button back and restore the normal tooltip.
+            cooldownEnd = 0;
+            shownRemaining = -1;
+            setInteractable(true);
+            if (hovering) { showTT(hoverText); }
+            return;
+        }
+
+        // Rewrite the countdown only when the whole-second value changes.
+        int remaining = Mathf.CeilToInt(cooldownEnd - Time.time);
+        if (hovering && remaining != shownRemaining)
+        {
+            shownRemaining = remaining;
+            writeTT("Medic requested (ready in " + remaining + "s)");
+        }
+    }
+
+    public bool isCoolingDown()
+    {
+        return cooldownEnd != 0 && Time.time < cooldownEnd;
+    }
+
+    private void setInteractable(bool value)
+    {
+        if (button == null) { button = this.gameObject.GetComponent<Button>(); }
+        if (button != null) { button.interactable = value; }
+    }
+
+    private void writeTT(string tt)
+    {
+        Text txt = GameObject.Find("txt_TT").GetComponent<Text>();
+        txt.text = tt;
+
+        //replace any occurances of "\n" with the ASCII character for a newline
+        txt.text = txt.text.Replace("\\n", "\n");
+    }
+
     public void playSoundClick(int Index)
     {
         if (buttonAudio == null) { buttonAudio = this.gameObject.GetComponent<AudioSource>(); }
@@ -61,6 +117,11 @@
 
     public void requestMedic()
     { 
+        // A request is already pending: ignore the click until the lock has run out.
+        if (isCoolingDown()) { return; }
+
+        bool sent = false;
+
         //+++++++++++ Find your Unit(s)++++++++++
         Spawner[] allSpawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
         foreach (Spawner spawner in allSpawners)
@@ -72,22 +133,44 @@
                 // for itself.
                 spawner.CallCmd_RequestMedic();
                 playSoundClick(0);
+                sent = true;
             }
         }
         //-----------------------------------------
+
+        // Lock the button only once a request has actually gone out.
+        if (sent)
+        {
+            cooldownEnd = Time.time + requestCooldown;
+            shownRemaining = -1;
+            setInteractable(false);
+            if (hovering) { showTT(hoverText); }
+        }
     }
 
     public void showTT(string tt)
     {
+        hovering = true;
+        hoverText = tt;
+
         Spawner[] allSpawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
         foreach (Spawner spawner in allSpawners)
         {
             if (spawner.isLocalPlayer)
             {
+                if (isCoolingDown())
+                {
+                    // Nothing can be spent while locked, so drop the preview and show the countdown.
+                    spawner.currentEnergyCost = -1;
+                    spawner.updateEnergyBars();
+                    shownRemaining = Mathf.CeilToInt(cooldownEnd - Time.time);
+                    writeTT("Medic requested (ready in " + shownRemaining + "s)");
+                    continue;
+                }
+
                 // Preview the medic cost before redrawing the bars.
                 spawner.currentEnergyCost = spawner.medicEnergyCost;
                 spawner.updateEnergyBars();
-                Text txt = GameObject.Find("txt_TT").GetComponent<Text>();
 
                 //if showToolTips is not active, show just the cost of the button
                 if (PlayerPrefs.GetInt("showToolTips") == 0)
@@ -95,16 +178,16 @@
                     // For example, a cost of 40 shows "Medic! (40 energy)".
                     tt = "Medic! (" + spawner.medicEnergyCost + " energy)";
                 }
-                txt.text = tt;
-
-                //replace any occurances of "\n" with the ASCII character for a newline
-                txt.text = txt.text.Replace("\\n", "\n");
+                writeTT(tt);
             }
         }
     }
 
     public void hideTT()
     {
+        hovering = false;
+        shownRemaining = -1;
+
         Text txt = GameObject.Find("txt_TT").GetComponent<Text>();
 
         txt.text = "";
